The device ID gives the silicon revision only as two bare numbers, major and minor. Anyone showing it, or matching it against errata, must turn it into the documented form such as "B2" and write a two-part ordering check by hand, which is easy to get wrong. Callers should get the revision in that form and be able to ask whether a chip is at or past a given revision.

The constructor decodes the revision from the first word into MajorRevision, taken from bits 8 to 11, and MinorRevision, taken from bits 0 to 3. Both are exposed as plain uint properties and nothing combines them. The two numbers are really one value: a minor revision means little without its major. Leaving them apart pushes both the naming and the ordering onto each caller.

The ordering is where mistakes are likely. The tempting check is major >= wantedMajor && minor >= wantedMinor, and it fails as soon as the major moves on. With did0 = 0x10050200 the fields are major 2 and minor 0, and asking for at least 1.2 that way says no, although 2.0 is later. Comparing names as text is no better: minor goes up to 15, and "B10" sorts before "B2" in an ordinal comparison. So I want the comparison done on the numbers, with the major deciding first and the minor consulted only on a tie. Since the class already owns both fields, it is the natural place for that rule.

For the readable form I add a string property, RevisionName, filled in right after the two fields it depends on, so it is decoded in the constructor like everything else. The letter counts from A for major 0, and the minor follows in decimal. For the word already used as the example in the constructor, 0x10050102, the present code yields 1 and 2 and stops there; with the change it also yields "B2". The mapping follows the way the chip documentation normally writes revisions, and it is worth checking against the data sheet for both device classes. I considered letting the comparison accept such a name instead of two numbers, but that brings in parsing and a rule for malformed text, while the numeric form has no bad input to reject.

The bounds are simple. The major field is masked to four bits, so the letter can only run from A to P and the cast to char is always safe. If a caller asks for a major above 15, no chip can reach it and the answer is false, which is correct without a special case. Asking for 0.0 is true for every chip. MajorRevision and MinorRevision keep their names and values, and the constructor keeps its signature, so CommController still builds the object from its two words as before, and HwSpec, which picks a chip by family, class and part number, is unaffected.

A test should pin the name for 0x10050102 as "B2" and for 0x10050000 as "A0", plus a two-digit minor such as 0x1005010A giving "B10". For the ordering, a chip at 1.2 should satisfy 1.0, 1.2 and 0.15 but not 1.3 or 2.0, and a chip at 2.0 should satisfy 1.2. Those last two crossings of the major are what a field-by-field check gets wrong.

@@ -12,6 +12,9 @@
         public DeviceClass DeviceClass { get; }
         public uint MajorRevision { get; }
         public uint MinorRevision { get; }
+        // The silicon revision as chip documentation writes it: a letter for the major revision,
+        // counted from A, followed by the minor revision in decimal.
+        public string RevisionName { get; }
         public uint Did1Version { get; }
         public Family Family { get; }
         public PartNumber PartNumber { get; }
@@ -29,6 +32,9 @@
             DeviceClass = (DeviceClass)((did0 >> 16) & 0xff);
             MajorRevision = (did0 >> 8) & 0xf;
             MinorRevision = (did0 >> 0) & 0xf;
+            // The major revision has 4 bits, so the letter runs from A to P; the example word above
+            // gives "B2".
+            RevisionName = (char)('A' + MajorRevision) + MinorRevision.ToString();
 
             Did1Version = (did1 >> 28) & 0x7;
             Family = (Family)((did1 >> 24) & 0xf);
@@ -83,5 +89,19 @@
             QualificationStatus = (QualificationStatus)(did1 & 0x3);
         }
 
+        // Tells whether the chip is at the given silicon revision or a later one. The major revision
+        // decides first, and the minor revision counts only when the major revisions are equal; e.g.
+        // a chip at major 1, minor 2 is at least 1.0 and 1.2, but not 1.3 or 2.0.
+        // Compare with this method and not by RevisionName, because as text "B10" sorts before "B2".
+        public bool IsRevisionAtLeast(uint major, uint minor)
+        {
+            if (MajorRevision != major)
+            {
+                return MajorRevision > major;
+            }
+
+            return MinorRevision >= minor;
+        }
+
     }
 }
